The key generator shows the encrypted password and the integration key it produces, but gives no way to take them out of the window other than selecting the text by hand. That is error-prone for long opaque values, and nothing stops someone from handing on a key after editing the user name, when the displayed key no longer belongs to that name. I want the generated key and encrypted password to be copyable in one step, only while they still match the current user name, with a short message telling the user what happened.

Today the view model carries four strings, UserName, Password, EncryptedPassword and SecurityKey, plus a single command, GenerateKeyCommand. GenerateKeyExecute pulls the password out of the PasswordBox passed as the command parameter, stores it, encrypts it through PTC.Crypto.Encrypt and asks a PTC.Crypto instance for the integration credential built from UserName and Password. The results land in EncryptedPassword and SecurityKey, whose setters raise PropertyChanged so the window shows them. That is the whole output path: the values appear on screen and the user has to get them into another program themselves.

Both values are long and opaque, so selecting them by hand is clumsy, and a missed character at either end goes unnoticed until the integration fails to authenticate. A copy action is the obvious gap for a tool whose entire purpose is to produce strings meant to be pasted elsewhere.

There is also a quieter problem in the present lines. Once a key has been generated, nothing ties it to the user name it was made from. UserName's setter simply stores the new value and raises PropertyChanged; SecurityKey and EncryptedPassword keep their old contents. If the user generates a key for "integration" and then edits the box to "integration2", the window still shows the key for "integration" next to the new name. Handing that value on would produce an integration that logs in as the wrong account, or not at all. A copy feature would make that mistake easier, so it has to account for it.

I want one new command per generated value, CopySecurityKeyCommand and CopyEncryptedPasswordCommand, exposed read-only in the same way GenerateKeyCommand is, and built in the constructor with the same RelayCommand(execute, canExecute) shape the file already uses. Both share one predicate, which returns true only when a SecurityKey exists, a UserName is present, and that UserName equals the name the values were generated for. To know the latter I keep a private field, generatedForUserName, set in GenerateKeyExecute right after SecurityKey is assigned. The comparison is ordinal, because the credential is built from the exact UserName string and a name differing only in case is a different input.

I considered clearing SecurityKey and EncryptedPassword from the UserName setter instead, which the code itself suggests since that is where the name changes. I prefer not to. It would change what the existing properties return after a name edit, and a user who mistypes one letter and corrects it would lose a key that is still valid for the restored name. With the remembered name, going back to "integration" makes the copy commands available again without regenerating. The displayed values stay exactly as they are today; only the new commands consult the match.

For feedback I add a StatusMessage property in the same style as SecurityKey, a backing field and a one-line setter raising PropertyChanged. GenerateKeyExecute sets it to "Key generated for " followed by the user name, and each copy sets it to a description such as "Security key copied to the clipboard." The window can bind a text block to it; until it does, the property is harmless.

The copying itself goes through one private helper, CopyToClipboard, taking the value and a description for the message, so the two execute methods stay one line each. It calls Clipboard.SetText from System.Windows, which means adding that using; the file already imports System.Windows.Input and System.Windows.Controls, so the WPF assembly is referenced and nothing new is pulled in. The one failure worth handling is the clipboard being held open by another process, which WPF reports as a COMException, a subclass of ExternalException. I catch ExternalException, which needs System.Runtime.InteropServices, and turn it into a status message telling the user the clipboard is in use, so they can simply try again instead of the window crashing.

The helper also checks for an empty value before touching the clipboard. SetText would throw for null, and although the predicate already requires SecurityKey, EncryptedPassword is a separate property with a public setter, so the copy of the encrypted password can in principle run with nothing to copy. In that case the message says the value has not been generated and the clipboard is left alone. This is a guard for the new helper's own input, not a change to existing behaviour.

Enablement depends on how RelayCommand raises CanExecuteChanged. It is probably wired to CommandManager.RequerySuggested, as such classes usually are, in which case buttons bound to the copy commands re-evaluate when the user types or focus moves, and the new commands light up after generation and grey out when the name is edited, with no extra code here. If RelayCommand instead only raises the event on request, the buttons would still be correct whenever they are pressed, since CanExecute is evaluated on the command, but the visual state could lag; that still has to be checked against RelayCommand.

The existing command is untouched. CanGenerateKey still only looks at UserName, so a fresh view model returns false from GenerateKeyCommand.CanExecute(null), an empty user name still returns false, and "integration" returns true, exactly as the existing tests expect. MainWindow keeps constructing the view model with no arguments, and the new constructor lines only add commands. GenerateKeyExecute keeps its order of assignments and its exception for a null parameter; the two new lines come after SecurityKey is set, so nothing happens differently if encryption or credential creation throws, and in that case generatedForUserName keeps its previous value.

Walking through an example: on a new view model with UserName "integration" and no key generated, CopySecurityKeyCommand.CanExecute(null) returns false because SecurityKey is null. After GenerateKeyExecute runs with a PasswordBox, SecurityKey holds the credential, generatedForUserName is "integration", StatusMessage reads "Key generated for integration.", and the copy predicate returns true. Setting UserName to "integration2" leaves SecurityKey as it was, but the predicate now returns false since the names differ; setting it back to "integration" returns true again. Setting UserName to "Integration" returns false, because the match is ordinal.

Tests should pin down exactly that sequence for both copy commands, including the case-only difference and the empty user name, since those are the rules that protect against copying a mismatched key. Generating a key in a test needs a PasswordBox and therefore an STA thread, which the existing test setup may or may not provide; if not, setting SecurityKey directly leaves generatedForUserName null and the predicate false, which is itself a useful case to assert. The clipboard call is not something to exercise in unit tests, so the assertions stay on CanExecute and on StatusMessage after generation.

Finally, the class summary describes only the property notification, so I extend it with a sentence about the copy commands and their condition, so the next reader does not have to discover the name-matching rule from the predicate. The CanGenerateKey and GenerateKeyExecute summaries remain true as written, so they stay.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Security;
+using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
 
@@ -9,15 +11,21 @@
 {
     /// <summary>
     /// Backs the key generator window; each property setter raises PropertyChanged so bound
-    /// controls refresh.
+    /// controls refresh. The generated key and encrypted password can be copied to the clipboard
+    /// only while they still belong to the current user name.
     /// </summary>
     class SettingsViewModel : INotifyPropertyChanged
     {
         ICommand generateKeyCommand;
+        ICommand copySecurityKeyCommand;
+        ICommand copyEncryptedPasswordCommand;
         private string name;
         private string password;
         private string encryptedPassword;
         private string securityKey;
+        private string statusMessage;
+        // The user name the current SecurityKey and EncryptedPassword were generated for
+        private string generatedForUserName;
 
 
 
@@ -25,6 +33,9 @@
         {
             // Availability comes from CanGenerateKey and execution runs GenerateKeyExecute.
             generateKeyCommand = new RelayCommand(GenerateKeyExecute, CanGenerateKey);
+            // The copy commands are only available once values exist for the current user name.
+            copySecurityKeyCommand = new RelayCommand(CopySecurityKeyExecute, CanCopyGeneratedValues);
+            copyEncryptedPasswordCommand = new RelayCommand(CopyEncryptedPasswordExecute, CanCopyGeneratedValues);
         }
         
 
@@ -88,12 +99,32 @@
             get { return generateKeyCommand; }
         }
 
+        // Copies the generated security key to the clipboard
+        public ICommand CopySecurityKeyCommand
+        {
+            get { return copySecurityKeyCommand; }
+        }
+
+        // Copies the encrypted password to the clipboard
+        public ICommand CopyEncryptedPasswordCommand
+        {
+            get { return copyEncryptedPasswordCommand; }
+        }
+
         // Generated security key
         public string SecurityKey
         {
             get
             { return securityKey; }
             set { securityKey = value; OnPropertyChanged("SecurityKey"); }
+        }
+
+        // Feedback for the user about the last generate or copy action
+        public string StatusMessage
+        {
+            get
+            { return statusMessage; }
+            set { statusMessage = value; OnPropertyChanged("StatusMessage"); }
         }
         #endregion Properties
 
@@ -117,6 +148,9 @@
             EncryptedPassword = PTC.Crypto.Encrypt(Password);
             // Generate an integration ID
             SecurityKey = new PTC.Crypto().CreateIntegrationCredential(UserName, Password);
+            // Remember which user the values belong to so they are not copied for another one
+            generatedForUserName = UserName;
+            StatusMessage = "Key generated for " + UserName + ".";
             
         }
 
@@ -127,6 +161,53 @@
         {
             // We have a user name
             return (!String.IsNullOrEmpty(UserName));
+        }
+
+        /// <summary>
+        /// Places the generated security key on the clipboard.
+        /// </summary>
+        private void CopySecurityKeyExecute(object state)
+        {
+            CopyToClipboard(SecurityKey, "Security key");
+        }
+
+        /// <summary>
+        /// Places the encrypted password on the clipboard.
+        /// </summary>
+        private void CopyEncryptedPasswordExecute(object state)
+        {
+            CopyToClipboard(EncryptedPassword, "Encrypted password");
+        }
+
+        /// <summary>
+        /// Both copy commands require generated values that still belong to the current user name,
+        /// so a key made for an earlier name is never handed on.
+        /// </summary>
+        private bool CanCopyGeneratedValues(object state)
+        {
+            return !String.IsNullOrEmpty(SecurityKey)
+                && !String.IsNullOrEmpty(UserName)
+                && String.Equals(UserName, generatedForUserName, StringComparison.Ordinal);
+        }
+
+        private void CopyToClipboard(string value, string description)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                StatusMessage = description + " has not been generated.";
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(value);
+                StatusMessage = description + " copied to the clipboard.";
+            }
+            catch (ExternalException)
+            {
+                // Another application may hold the clipboard open; let the user try again.
+                StatusMessage = description + " could not be copied, the clipboard is in use.";
+            }
         }
         #endregion Commands
     }
